Configuration handlers load their text asset asynchronously by default, but nothing tells other code when a load has actually finished. The only signal is the `configLoaded` flag, which has to be polled. That flag is also set to true even when the asset is missing.

There is a second problem when a handler is reloaded while an earlier asynchronous load is still pending, for example on a language switch. Whichever result arrives last wins, so an older file can overwrite newer data.

What is wanted:
- Code can register to be told when the current load is complete, after subclass parsing has run, and whether the asset was found.
- A superseded load never replaces the result of a newer one.

Today `LoadConfig(string)` either fetches the text asset through `FileUtils.Instance.LoadFromFileAsync` with a lambda, or synchronously through `LoadFromFile`. Every outcome funnels into `OnLoadConfig`: the real asset, or null when the path is null, the asset is missing, or it has no text. The base `OnLoadConfig` sets `configLoaded = true` and, for non-protobuf configs, replaces `_config` with the parsed dictionary. Subclasses such as `CostDataHandler`, `ObjectDataHandler` and `RewardDataHandler` override `OnLoadConfig`, call the base, and then do their own parsing. That ordering matters for anything that wants to react to "loaded".

The first gap is notification. Because `loadAsync` is turned on in the constructor for every handler, a caller of `LoadConfig()` gets control back before anything is parsed. The only way to learn the outcome is to poll `configLoaded`. Even then it cannot tell a real load from a missing asset, because both set the flag to true. The comment in `LoadConfig(string)` says exactly this: `_config` keeps its previous contents while `configLoaded` becomes true.

The second gap is ordering. Each call to `LoadConfig(string)` starts an independent request and hands its own lambda to the loader, and nothing ties that lambda to the request that is current. `ModuleManager` overrides `ChangeLanguage`, and `DataHandler` loads a prefixed path. So a handler is probably reloaded with a different path while an earlier request is still outstanding. Suppose request 1 asks for path A and request 2 asks for path B, and B's asset comes back first. Today `OnLoadConfig(B)` fills `_config` from B and sets `configLoaded`. Then A's callback arrives, `OnLoadConfig(A)` runs, and `_config` ends up holding A, the stale language. Whether the loader can really complete out of order depends on `FileUtils`, which still has to be checked. Nothing in this class guards against it either way.

I want both problems solved in the base class, because every handler shares this loading path. To do that, I route every outcome through one private completion step. `LoadConfig(string)` bumps a private `_loadVersion` counter, captures the new value in a local, and marks `configLoading` true. Each of the places that currently call `OnLoadConfig` directly instead call `FinishLoad(version, asset)`. There are five such places: the null-path branch, the two async branches, and the two sync branches. `FinishLoad` first compares the captured version with `_loadVersion`. If a newer request has started since, it returns without touching anything. Otherwise it calls `OnLoadConfig`, clears `configLoading`, records whether an asset was present, and then runs any queued waiters.

Running the waiters in `FinishLoad`, after the virtual `OnLoadConfig` returns, is deliberate. The code suggests an alternative: fire them inside the base `OnLoadConfig` next to `configLoaded = true`. But overrides call `base.OnLoadConfig(textAsset)` first and parse afterwards. A waiter fired from the base would see the subclass tables still empty, or still holding the previous language. Firing after the whole override has returned avoids that without asking any subclass to change.

I also considered a public event fired on every load. It is awkward for the common case of "do this once the data is ready". A subscriber would have to check whether the load already happened, and remember to unsubscribe. So I add a registration method, `WhenConfigLoaded(System.Action<bool>)`, with the following behaviour:
- If the config is loaded and no load is in flight, it calls back immediately with the recorded result.
- Otherwise it queues the callback until the current or next load completes.
- A null callback is ignored.

The check has to look at `configLoading` as well as `configLoaded`. The reason is that `DataHandler` calls the protected `LoadConfig(string)` directly, which does not reset `configLoaded`. During such a reload the flag is still true from the previous load, so without the second check a waiter would run against old data.

The boolean passed to waiters is whether an asset with text was actually delivered. I keep the existing behaviour that a failed load still sets `configLoaded` and leaves `_config` untouched. Subclasses and callers probably rely on that flag meaning "finished", and changing it is not part of this task. The boolean just gives callers the distinction they lack today.

The queue is copied and cleared before callbacks run. So a waiter that starts another load, or registers another waiter, does not mutate the list being iterated, and it does not get called twice. If a callback throws, the remaining ones in that batch do not run. I accept that rather than swallowing exceptions, which the class does nowhere else. The same applies if an `OnLoadConfig` override throws during parsing: `configLoading` stays true and the waiters stay queued until the next successful load, which seems better than telling them the data is ready.

Some edge cases:
- A synchronous load issued while an async one is pending simply takes a newer version. The late async result is then dropped.
- A null path still completes synchronously with a false result.
- The new instance fields are initialised before the base constructor body runs `OnInit`, so the static `_instance = new T()` path is unaffected.

Two comments need correcting. The header comment should say that superseded results are discarded and that waiters run after `OnLoadConfig`. The comment in `LoadConfig(string)` should note that a null result still reaches `OnLoadConfig(null)` only when the request has not been superseded.

Worked example: a handler with a missing asset calls `LoadConfig()`. `configLoaded` goes false, then becomes true through `OnLoadConfig(null)`, as before, and a waiter registered in between is called with false. For the reordered pair, B completes as version 2: `_config` is from B, waiters get true, and `configLoading` is false. A arrives as version 1, is not equal to 2, and is discarded, so `_config` stays B.

Tests should pin down the following:
- An out-of-order async completion leaves the newer data in place.
- Waiters run once, after subclass parsing, with true or false matching asset presence.
- Registration after completion calls back immediately.
- Registration during a `DataHandler`-style reload waits for that reload.

@@ -4,7 +4,9 @@
  * any subclass constructor body runs; that is where a subclass sets its path and options.
  * LoadConfig reads the text asset either directly or through a callback and passes it to
  * OnLoadConfig. OnLoadConfig marks the config as loaded and, for non-protobuf configs, parses the
- * JSON into a dictionary.
+ * JSON into a dictionary. A result that arrives after a newer LoadConfig call has started is
+ * discarded. Callbacks registered with WhenConfigLoaded run after OnLoadConfig (including any
+ * subclass override) has finished for the current load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,14 @@
     public bool isProtobuf = false;
     //加载的配置内容
     protected Dictionary<string, object> _config;
+    //当前加载请求的序号，用于丢弃过期的异步结果
+    private int _loadVersion;
+    //最近一次完成的加载是否读到了配置
+    private bool _lastLoadSucceeded;
+    //等待加载完成的回调
+    private List<System.Action<bool>> _loadedCallbacks = new List<System.Action<bool>>();
+
+    public bool configLoading { get; private set; }
 
     /*单例*/
     private static T _instance = new T();
@@ -51,15 +61,34 @@
 
     }
 
+    /// <summary>
+    /// 配置加载完成后回调，参数表示是否读到了配置；已加载且没有进行中的加载时立即回调
+    /// </summary>
+    public void WhenConfigLoaded(System.Action<bool> callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (configLoaded && !configLoading)
+        {
+            callback(_lastLoadSucceeded);
+            return;
+        }
+        _loadedCallbacks.Add(callback);
+    }
+
 
     protected void LoadConfig(string configRelativeURL)
     {
         // A null path, or an asset that is missing or has no text, still reaches
-        // OnLoadConfig(null). configLoaded then becomes true while _config keeps its previous
-        // contents.
+        // OnLoadConfig(null) unless a newer load has started. configLoaded then becomes true
+        // while _config keeps its previous contents.
+        int version = ++_loadVersion;
+        configLoading = true;
         if (configRelativeURL == null)
         {
-            OnLoadConfig(null);
+            FinishLoad(version, null);
             return;
         }
         if (loadAsync)
@@ -69,10 +98,10 @@
                 {
                     if (obj == null || obj.text == null)
                     {
-                        OnLoadConfig(null);
+                        FinishLoad(version, null);
                         return;
                     }
-                    OnLoadConfig(obj);
+                    FinishLoad(version, obj);
                 });
         }
         else
@@ -80,13 +109,35 @@
             TextAsset obj = FileUtils.Instance.LoadFromFile<TextAsset>(configRelativeURL);
             if (obj == null || obj.text == null)
             {
-                OnLoadConfig(null);
+                FinishLoad(version, null);
                 return;
             }
-            OnLoadConfig(obj);
+            FinishLoad(version, obj);
         }
 
 
+    }
+
+    private void FinishLoad(int version, TextAsset textAsset)
+    {
+        if (version != _loadVersion)
+        {
+            // 已有更新的加载请求，丢弃过期结果
+            return;
+        }
+        OnLoadConfig(textAsset);
+        configLoading = false;
+        _lastLoadSucceeded = textAsset != null;
+        if (_loadedCallbacks.Count == 0)
+        {
+            return;
+        }
+        List<System.Action<bool>> callbacks = new List<System.Action<bool>>(_loadedCallbacks);
+        _loadedCallbacks.Clear();
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            callbacks[i](_lastLoadSucceeded);
+        }
     }
 
     /// <summary>
